The login dialog spells out the full layout of each button, text box and label separately, although the two of each kind are nearly identical. The few values that really differ, such as position, caption and tab order, are buried among repeated ones, so a change to the shared look has to be made twice and can easily drift. State the common appearance of each kind of control once, leaving only the differences at each control. The dialog must look and behave exactly as it does now, including tab order, password masking and the Return key.

InitializeComponent configures six input-related controls by hand: two buttons, two text boxes and two labels. Each pair comes from one template. cmdOK and cmdAnnulla each take thirteen property assignments before their Click handler is attached, and seven of those carry the same value in both blocks. The labels and text boxes follow the same pattern on a smaller scale, so most of this code says the same thing twice.

The repetition costs something when the dialog is adjusted. If the buttons should become taller than 32 pixels, the Size has to be changed on cmdOK and again on cmdAnnulla, and nothing ties the two together. The same goes for the 176 by 20 size of the text boxes and the 101 by 20 size of the labels. Forgetting one half gives a dialog that still compiles and runs but looks uneven.

It also costs something when reading. What distinguishes cmdOK from cmdAnnulla is its Kind, horizontal position, margin, name, tab index and caption. Those six values sit between anchors, colours and sizes that are the same for both. To be sure the two blocks agree everywhere else, I have to compare them property by property, which is exactly the work the code ought to spare me.

I want one small setup method per kind of control: one for buttons, one for text boxes, one for labels. Each takes the control that has already been created plus the values that vary, and assigns the shared ones itself. The controls stay constructed where they are and keep their fields, so everything that refers to txtUser, txtPassword or the buttons keeps working on the same objects.

I consider a single method accepting a plain Control for all three kinds, and reject it. Kind and KindSize belong to the button, TextCase and PasswordChar to the text box, and the tab stop is turned off only for labels and text boxes. A common method would need casts or flags to tell the cases apart. Three short methods with typed parameters are easier to check and let the compiler reject a mismatched control.

A loop over arrays of controls is another possibility, but with two items of each kind it would hide more than it saves. A named call per control keeps the layout readable from top to bottom. I also prefer static methods called through LoginForm, because the constructor already calls ExtractApplicationIcon that way, and none of the setup needs form state beyond the control passed in.

The order of assignments deserves care. Kind and KindSize are custom properties, and a setter like that may well touch the text, image or size of the button. The present code sets Kind, then KindSize, then later Size and Text, so the explicit size and caption have the last word. I keep precisely that sequence inside the button method, which means I do not have to know what those setters do in order to preserve the result.

The event subscriptions stay in InitializeComponent rather than becoming parameters. For the buttons, Click is attached after all properties are set, and that remains true when the handler follows the call. It also keeps the wiring to cmdOK_Click and cmdAnnulla_Click in plain view next to the control it concerns, and spares the button method an eighth parameter that has nothing to do with appearance.

The password box has two settings the user box lacks: FontBold is true and FunctionKey is Return. These are real differences, so they stay as explicit assignments on txtPassword and do not become optional arguments. I put them ahead of the shared setup, so they still come before Location and everything after it. The only shift is that BackColor and ForeColor now follow them; these are plain colour values, probably independent of the font weight and the function key.

PasswordChar has to be passed in for both boxes. txtPassword uses the bullet and txtUser explicitly assigns the null character, meaning no masking. I could skip the assignment for the user box and rely on a default, but the present code states it, and the control is a custom one whose default I would then have to verify. Passing the character keeps both boxes exactly as configured today and makes the difference visible in the call.

Taking the cancel button as an example, the present lines give it Kind Cancel, location (142, 108), margin (10, 3, 3, 3), size 120 by 32, tab index 3 and the caption Annulla. With the new call, 142, that margin, 3 and the caption arrive as arguments, while the vertical position 108 and the size come from the shared method. The result is the same. For cmdOK the arguments are 12, (3, 3, 10, 3), 2 and OK, again giving the current button.

The password row works out the same way. Today txtPassword sits at (115, 51) with tab index 1, and its label thmHtmlLabel5 at (8, 51) with tab index 8. Passing 51 to both calls yields those points, because 115 and 8 are the fixed left edges of the two columns. The user row passes 14 and gets (115, 14) and (8, 14), with tab indexes 0 and 6. The TabStop value of false looks odd for text boxes, but changing it is a behavioural question, so it stays.

One trade-off remains. A visual form designer generally expects simple property assignments in InitializeComponent and probably will not interpret calls to methods of the form itself. Whether anyone still opens this dialog in a designer has to be checked. For a fixed dialog with six such controls, I accept maintaining the layout in code, since editing by hand is where the duplication hurts. Callers are not affected: LoginTORRITRA creates the form with its parameterless constructor and returns frm._user, and neither of these changes.

A test should construct the form and compare, for each of the six controls, the location, size, name, tab index and text or masking character with the current values, including both margins on the buttons. It should also confirm that txtPassword alone has FontBold and the Return function key, and that all four labels and text boxes have TabStop off. A manual look at the dialog, clicking each button and pressing Return in the password box, covers the wiring that property checks miss.

@@ -45,33 +45,9 @@
 			this.thmHtmlLabel6 = new ThmHtmlLabel();
 			this.grpOracle.SuspendLayout();
 			base.SuspendLayout();
-			this.cmdOK.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-			this.cmdOK.BackColor = Color.Transparent;
-			this.cmdOK.ForeColor = SystemColors.ControlText;
-			this.cmdOK.ImageAlign = ContentAlignment.MiddleLeft;
-			this.cmdOK.Kind = eButtonStandard.Ok;
-			this.cmdOK.KindSize = eButtonStandardSize.Large;
-			this.cmdOK.Location = new Point(12, 108);
-			this.cmdOK.Margin = new Padding(3, 3, 10, 3);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new Size(120, 32);
-			this.cmdOK.TabIndex = 2;
-			this.cmdOK.Text = "OK";
-			this.cmdOK.UseVisualStyleBackColor = true;
+			LoginForm.SetupButton(this.cmdOK, eButtonStandard.Ok, 12, new Padding(3, 3, 10, 3), "cmdOK", 2, "OK");
 			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-			this.cmdAnnulla.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
-			this.cmdAnnulla.BackColor = Color.Transparent;
-			this.cmdAnnulla.ForeColor = SystemColors.ControlText;
-			this.cmdAnnulla.ImageAlign = ContentAlignment.MiddleLeft;
-			this.cmdAnnulla.Kind = eButtonStandard.Cancel;
-			this.cmdAnnulla.KindSize = eButtonStandardSize.Large;
-			this.cmdAnnulla.Location = new Point(142, 108);
-			this.cmdAnnulla.Margin = new Padding(10, 3, 3, 3);
-			this.cmdAnnulla.Name = "cmdAnnulla";
-			this.cmdAnnulla.Size = new Size(120, 32);
-			this.cmdAnnulla.TabIndex = 3;
-			this.cmdAnnulla.Text = "Annulla";
-			this.cmdAnnulla.UseVisualStyleBackColor = true;
+			LoginForm.SetupButton(this.cmdAnnulla, eButtonStandard.Cancel, 142, new Padding(10, 3, 3, 3), "cmdAnnulla", 3, "Annulla");
 			this.cmdAnnulla.Click += new EventHandler(this.cmdAnnulla_Click);
 			this.grpOracle.BackColor = Color.Transparent;
 			this.grpOracle.Controls.Add(this.txtPassword);
@@ -89,43 +65,13 @@
 			this.grpOracle.Size = new Size(309, 86);
 			this.grpOracle.TabIndex = 0;
 			this.grpOracle.Text = "Login";
-			this.txtPassword.BackColor = Color.Transparent;
 			this.txtPassword.FontBold = true;
-			this.txtPassword.ForeColor = Color.Black;
 			this.txtPassword.FunctionKey = System.Windows.Forms.Keys.Return;
-			this.txtPassword.Location = new Point(115, 51);
-			this.txtPassword.Name = "txtPassword";
-			this.txtPassword.PasswordChar = '•';
-			this.txtPassword.Size = new Size(176, 20);
-			this.txtPassword.TabIndex = 1;
-			this.txtPassword.TabStop = false;
-			this.txtPassword.TextCase = eTextCase.Upper;
-			this.txtPassword.UseAutomaticValidator = true;
+			LoginForm.SetupTextBox(this.txtPassword, 51, "txtPassword", '•', 1);
 			this.txtPassword.FunctionKeyPress += new ThmTextBox.FunctionKeyEventHandler(this.txtPassword_FunctionKeyPress);
-			this.thmHtmlLabel5.BackColor = Color.Transparent;
-			this.thmHtmlLabel5.Location = new Point(8, 51);
-			this.thmHtmlLabel5.Name = "thmHtmlLabel5";
-			this.thmHtmlLabel5.Size = new Size(101, 20);
-			this.thmHtmlLabel5.TabIndex = 8;
-			this.thmHtmlLabel5.TabStop = false;
-			this.thmHtmlLabel5.Text = "Password";
-			this.txtUser.BackColor = Color.Transparent;
-			this.txtUser.ForeColor = Color.Black;
-			this.txtUser.Location = new Point(115, 14);
-			this.txtUser.Name = "txtUser";
-			this.txtUser.PasswordChar = '\0';
-			this.txtUser.Size = new Size(176, 20);
-			this.txtUser.TabIndex = 0;
-			this.txtUser.TabStop = false;
-			this.txtUser.TextCase = eTextCase.Upper;
-			this.txtUser.UseAutomaticValidator = true;
-			this.thmHtmlLabel6.BackColor = Color.Transparent;
-			this.thmHtmlLabel6.Location = new Point(8, 14);
-			this.thmHtmlLabel6.Name = "thmHtmlLabel6";
-			this.thmHtmlLabel6.Size = new Size(101, 20);
-			this.thmHtmlLabel6.TabIndex = 6;
-			this.thmHtmlLabel6.TabStop = false;
-			this.thmHtmlLabel6.Text = "Utente";
+			LoginForm.SetupLabel(this.thmHtmlLabel5, 51, "thmHtmlLabel5", 8, "Password");
+			LoginForm.SetupTextBox(this.txtUser, 14, "txtUser", '\0', 0);
+			LoginForm.SetupLabel(this.thmHtmlLabel6, 14, "thmHtmlLabel6", 6, "Utente");
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(325, 147);
@@ -144,6 +90,49 @@
 			base.ResumeLayout(false);
 		}
 
+		// Size and Text are set after Kind and KindSize, so the explicit values win.
+		private static void SetupButton(ThmButtonStandard button, eButtonStandard kind, int left, Padding margin, string name, int tabIndex, string text)
+		{
+			button.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+			button.BackColor = Color.Transparent;
+			button.ForeColor = SystemColors.ControlText;
+			button.ImageAlign = ContentAlignment.MiddleLeft;
+			button.Kind = kind;
+			button.KindSize = eButtonStandardSize.Large;
+			button.Location = new Point(left, 108);
+			button.Margin = margin;
+			button.Name = name;
+			button.Size = new Size(120, 32);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		private static void SetupTextBox(ThmTextBox textBox, int top, string name, char passwordChar, int tabIndex)
+		{
+			textBox.BackColor = Color.Transparent;
+			textBox.ForeColor = Color.Black;
+			textBox.Location = new Point(115, top);
+			textBox.Name = name;
+			textBox.PasswordChar = passwordChar;
+			textBox.Size = new Size(176, 20);
+			textBox.TabIndex = tabIndex;
+			textBox.TabStop = false;
+			textBox.TextCase = eTextCase.Upper;
+			textBox.UseAutomaticValidator = true;
+		}
+
+		private static void SetupLabel(ThmHtmlLabel label, int top, string name, int tabIndex, string text)
+		{
+			label.BackColor = Color.Transparent;
+			label.Location = new Point(8, top);
+			label.Name = name;
+			label.Size = new Size(101, 20);
+			label.TabIndex = tabIndex;
+			label.TabStop = false;
+			label.Text = text;
+		}
+
 		private IContainer components = null;
 
 		public LoginForm()
